When the server refuses a battle-info request, the client ignores the reply completely, and the battle-info locks taken while waiting stay held. The same happens to the BattleInfoAfar lock when an accepted pre-battle reply arrives while another dialog keeps the setup dialog from opening. A player can then be left waiting for an answer that has already come. Any refused reply, and any accepted reply for a battle that does not exist yet, should end both waits. Refused replies must still open and update nothing, and updates to running battles should leave the locks alone.

HandleResponse only acts when the status code is OK. Any other status falls through the if and the method returns, as its comment says, without touching models, dialogs or locks. Leaving models and dialogs alone is right, since a refusal carries nothing worth displaying. Leaving the locks alone is not, because the reply is the answer the client was waiting for and no later step in this method ends that wait. What the locks block in the interface is defined elsewhere, but a wait that outlives its answer is wrong whatever it blocks.

StartNewBattle has a narrower form of the same gap. It sends the BattleInfoAfar signal with false only inside the block that opens the setup dialog. That block runs when the lock is absent or no dialog is current. If the lock is held and some other dialog is current, nothing opens and BattleInfoAfar is not released, although the BattleInfo signal with false goes out at the end of every call. The request has been answered in both cases, so the two locks should be treated alike.

I want one small private method, ReleaseBattleInfoLocks, that sends both signals with false, called from a new else in HandleResponse and from the end of StartNewBattle. Putting two dispatches straight into the else would cover refusals, but it would leave the suppressed-dialog case as it is and spread the lock names over yet more string literals. Since the names must match exactly between the check and the release, I also give them constants with the same text, "BattleInfo" and "BattleInfoAfar". Whoever takes the locks probably uses the same literals, so those values must not change.

Order matters in StartNewBattle. ContainsLock has to be read before anything is released, otherwise the condition would always see the lock as absent and the setup dialog would be forced over whatever the player has open. Releasing at the very end keeps that decision intact. It also keeps the present signal order when the dialog does open: open the dialog, then BattleInfoAfar with false, then BattleInfo with false.

Take a reply whose status is not OK while both locks are held. Today the condition is false, no signal is sent, and both locks remain. With the new else, two signals go out, BattleInfoAfar with false and BattleInfo with false, and neither StartNewBattle nor UpdateExistingBattle runs. Now take an OK reply with BattleId -1, BattleInfoAfar held and an unrelated dialog current. Today only BattleInfo is released. Afterwards both are, and the setup dialog still does not open.

I considered checking whether each lock is held before releasing it. The present code already sends BattleInfoAfar with false when ContainsLock is false, because that case also opens the dialog, so releasing an absent lock is evidently an accepted use of the signal. I also considered looking at BattleId on a refusal to tell a pre-battle request from a query about a running battle, but I would not trust that field in a refused message. The cost is that a refused query about a running battle also ends a pre-battle wait that happens to be pending, which seems milder than a wait that never ends.

The command is mapped to both DataMobileCommandType.BattleInfo and DataMobileCommandType.GetPreBattleInfo, so accepted replies for running battles pass through here too. Those may well arrive without the player having asked, so I leave the UpdateExistingBattle path free of lock handling; releasing there could cut short an unrelated wait. It still has to be checked whether the base command class reacts to refusals by itself, though a second release should be harmless for the reason above.

Tests should pin down four things. A refused reply sends exactly the two release signals and opens no dialog. A reply with BattleId -1, the BattleInfoAfar lock held and a different dialog current releases both locks and opens nothing. A reply with BattleId -1 and no current dialog opens the setup dialog first and then releases each lock once, so the signal is not doubled. An OK reply with an id such as 42 sends no lock signal from HandleResponse itself.

@@ -33,6 +33,10 @@
 	/// This command handles the response with the attack info
 	/// </summary>
 	public class BattleInfoNetworkResponseCommand : AGameServerMessageCommand<ResponseBattleInfoNetwork> {
+		// Ids of the custom locks that are held while a battle-info request is waiting for its reply.
+		private const string BattleInfoLockId = "BattleInfo";
+		private const string BattleInfoAfarLockId = "BattleInfoAfar";
+
 		#region Injects
 
 		[Inject]
@@ -77,7 +81,8 @@
 		/// Creates the setup dialog properties and either opens/updates the setup dialog for a new battle or updates the existing battle
 		/// </summary>
 		public override void HandleResponse() {
-			// Replies with any other status are dropped without touching models, dialogs or locks.
+			// Replies with any other status touch neither models nor dialogs; they only release the
+			// battle-info locks, because the request has been answered.
 			if (MessageObject.StatusCode.Value == DataStatusCodeNetwork.DataStatusCodeType.OK) {
 				BattleSetupDialogPropertiesVO properties = CreateDialogProperties();
 				// -1 marks a battle that does not exist yet; for example, BattleId 42 takes the
@@ -87,6 +92,8 @@
 				} else {
 					UpdateExistingBattle();
 				}
+			} else {
+				ReleaseBattleInfoLocks();
 			}
 		}
 
@@ -153,19 +160,25 @@
 				// The hero list holds exactly one id, that of the hero currently selected in the
 				// player's own active area.
 				properties.HeroIds = new List<int> { GameEntityModel.OwnActiveArea.SelectedHero().GameEntityToken.EntityId };
-				bool ContainsLock = LockSystemModel.ContainsCustomLock(CustomLockReason.BattleInfo, "BattleInfoAfar");
+				bool ContainsLock = LockSystemModel.ContainsCustomLock(CustomLockReason.BattleInfo, BattleInfoAfarLockId);
 				// The dialog opens if no BattleInfoAfar custom lock is held or if no dialog is
 				// current; with the lock held and some dialog open, nothing is shown.
 				if (!ContainsLock || DialogModel.CurrentDialog == null) {
 					OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("BattleSetupDialog", "Default"), properties), DialogPriority.ForceForeground);
-					// Right after the dialog is opened, the BattleInfoAfar lock signal is sent
-					// with false.
-					CustomLockSignal.Dispatch(CustomLockReason.BattleInfo, "BattleInfoAfar", false);
-				}
-			}
-			// This dispatch sits outside both branches, so every StartNewBattle call ends by
-			// sending the BattleInfo lock signal with false.
-			CustomLockSignal.Dispatch(CustomLockReason.BattleInfo, "BattleInfo", false);
+				}
+			}
+			// This call sits outside both branches, so every StartNewBattle call ends by releasing
+			// both locks, even when no dialog was opened. It must stay behind the ContainsLock
+			// check above, which needs to see the lock as the request left it.
+			ReleaseBattleInfoLocks();
+		}
+
+		/// <summary>
+		/// Ends the wait for a battle-info reply by sending both battle-info lock signals with false
+		/// </summary>
+		private void ReleaseBattleInfoLocks() {
+			CustomLockSignal.Dispatch(CustomLockReason.BattleInfo, BattleInfoAfarLockId, false);
+			CustomLockSignal.Dispatch(CustomLockReason.BattleInfo, BattleInfoLockId, false);
 		}
 
 		private BattleSetupDialogPropertiesVO CreateDialogProperties() {
